The Diag tab tests check that continuous CW diagnostics and continuous sweeps start, but never that they stop. After continuous is switched off, the tests assert right away, before any further timer tick could arrive, so a timer that kept running would still pass. The comment claiming the sweep count "stays at 2" is not really tested. Continuous CW runs written to a file are not covered at all. The tests should show that each continuous mode starts its timer, that switching it off stops the timer, and that no further rows, lines or sweeps appear afterwards.

The Diag tests drive two timer-based modes. In the CW test, checking `chkContinuousDiag` starts `tmrDiagCW`, and its interval follows `udAverages`. The test pumps until the list holds at least three rows, unchecks `chkContinuousDiag`, and then asserts `rows.Count >= 3`. In the sweep test, clicking `rbDiagCont` puts the form into continuous sweeping on `tmrContSweep`. The test pumps until the label reads "Success: 2", sets `rbDiagSgl`, and asserts the label still reads "Success: 2".

Both checks after stopping run synchronously, right after the switch, with no message pumping in between. No WM_TIMER message can be handled in that gap. A form that forgot to stop either timer would therefore pass both tests. The sweep comment says the count "stays at 2", but the assert only shows it is 2 at the moment of the switch. So stopping is the unguarded half of each continuous mode, and that is what I want to cover.

The missing tool is a way to let time pass while the message loop runs. The only pumping available is `FormHarness.PumpUntil`, which waits for a condition and gives up after 10 seconds without failing. Pumping until a condition that should never come true would always cost those 10 seconds. Instead I will add a small private helper in the test class, `PumpFor`. It starts a `System.Diagnostics.Stopwatch` and hands `PumpUntil` the condition "elapsed time has reached the requested milliseconds". This reuses the harness's own loop and lives in the test class, so the harness is untouched. I write `System.Diagnostics.Stopwatch` in full, the same way the file already writes `System.Guid` and `System.StringSplitOptions`, so no new using is needed. `Timer` stays unambiguous because `System.Diagnostics` has no type of that name anyway. I keep the waits at 1000 ms, well under the 10-second limit, so the helper never runs into that limit.

For CW, after switching off I also assert that `tmrDiagCW.Enabled` is false. Then I record the row count, pump for 1000 ms, and assert the count is unchanged. At the time of stopping `udAverages` is 400, and the test's own comment puts that at 200 ms. One second is therefore five intervals, and the old code would have let a running timer add about five rows unnoticed. With the new lines, any such row fails the equality check. I also assert `Enabled` is true just after continuous is switched on, next to the interval checks. That way the "off" check is not trivially met by a timer that never started.

The sweep test gets the same pair of checks. `tmrContSweep.Enabled` must be true after `rbDiagCont` and false after `rbDiagSgl`. After the switch I pump for 1000 ms, four of the 250 ms intervals, and only then check for "Success: 2" and " - error: 0". Moving the existing asserts after the wait does not loosen them. They still compare the same strings, but now they also rule out late sweeps. I rewrite the comment so it says the count holds through those intervals, which is now true.

There is a race to consider. `PumpUntil` returns as soon as the label reads "Success: 2". A third tick would have to be handled inside that same pump to push the count to 3 before `rbDiagSgl` is set. At 250 ms that is not realistic. If it ever happened, the test would still fail, which is correct, because the count would be wrong. The same reasoning holds for CW, where I compare against the count at the moment of stopping, not a fixed number.

The remaining gap is continuous CW into a file. `DiagCwToAFileCreatesOrAppends` covers overwrite and append from single clicks only. The timer path is untested, yet it is the path that writes one line per tick into a file that grows. I add a new test that mirrors the folder setup of the existing file test. It makes a fresh GUID-named folder under the temp path, picks sensor 2, answers the folder dialog with `WithDialogs`, and takes the default name from `btnNewDefault`. It then sets `chkLog2File` and `rbAppend` and uses `udAverages` at 20, which the first test's comment ties to 100 ms. With continuous on, it pumps until the file exists and holds at least three lines. After switching off, it asserts the file exists, that it holds at least three lines, and that the line count does not change over another 1000 ms. At 100 ms that window spans ten intervals.

In that test, the condition passed to `PumpUntil` checks `File.Exists` before `File.ReadAllLines`. The file does not exist until the first tick writes it, and reading a missing file would throw inside the pump. After stopping, I assert `File.Exists` separately. If the timer path never writes at all, the failure then names the real problem rather than surfacing as a FileNotFoundException from the read.

The new test assumes the timer tick goes through the same run as `btnLB_DiagCW`, including the file write in append mode. That is probably how the form is built, since the timer exists to repeat that run, but the test is what confirms it. I leave `chkLogToList` alone there. Whether rows also reach the list is not the point of this test, and the first test already covers the list side.

Clean-up follows the existing file test: `Directory.Delete(dir, true)` at the end. I am not restructuring that test into try/finally. It would be a different change, and matching the sibling keeps the file consistent.

Nothing in the existing checks is removed or relaxed. The first CW test keeps its single-row check, its twelve-field check and the `Num` range, both interval asserts, the `>= 3` check and the clear-list check. The sweep test keeps "Success: 1", the interval of 250, the button enabling and both label texts. The only visible cost is about three extra seconds across the three tests for the fixed waits. That is the price of showing that nothing happens after a stop.

In short, the new lines pin down the following. Each continuous mode enables its timer when turned on and disables it when turned off. The list, the file and the sweep counter all stay put for several intervals after stopping. Continuous CW in append mode grows the file one run at a time. If any timer is left running, one of these equality checks fails within a second instead of passing silently.

@@ -13,6 +13,14 @@
     /// <summary>Jobs 48-51: the Diag tab.</summary>
     public class DiagTests
     {
+        // PumpUntil with the clock as its condition, for checks that nothing more happens over a
+        // given time. Waits stay well under PumpUntil's 10-second limit.
+        private static void PumpFor(int milliseconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            FormHarness.PumpUntil(() => clock.ElapsedMilliseconds >= milliseconds);
+        }
+
         [Fact]
         public void DiagCwOnceContinuouslyAndClear()
         {
@@ -35,6 +43,7 @@
                 h.Set("chkContinuousDiag", true);
                 // The timer interval follows udAverages: 20 averages give 100 ms, and raising them
                 // to 400 while running gives 200 ms.
+                Assert.True(h.Get<Timer>("tmrDiagCW").Enabled);
                 Assert.Equal(100, h.Get<Timer>("tmrDiagCW").Interval);
                 h.Set("udAverages", 400);
                 Assert.Equal(200, h.Get<Timer>("tmrDiagCW").Interval);
@@ -43,6 +52,12 @@
                 FormHarness.PumpUntil(() => rows.Count >= 3);
                 h.Set("chkContinuousDiag", false);
                 Assert.True(rows.Count >= 3);
+                // Turning continuous off stops the timer, so no rows come in over the next
+                // second, five of the 200 ms intervals.
+                Assert.False(h.Get<Timer>("tmrDiagCW").Enabled);
+                int stopped = rows.Count;
+                PumpFor(1000);
+                Assert.Equal(stopped, rows.Count);
 
                 h.Click("btnClrDiagList");
                 Assert.Empty(rows);
@@ -82,6 +97,37 @@
         }
 
         [Fact]
+        public void ContinuousDiagCwAppendsToAFileUntilStopped()
+        {
+            using (var h = new FormHarness())
+            {
+                // A new folder for each run, so the line counts start from no file.
+                string dir = Path.Combine(Path.GetTempPath(), "diag" + System.Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                h.Pick(2);
+                h.Get<FolderBrowserDialog>("brwsPath").SelectedPath = dir;
+                h.WithDialogs(() => h.Click("btnBrowse"));
+                h.Click("btnNewDefault");
+                string file = Path.Combine(dir, h.Text("txtFileName"));
+
+                h.Set("chkLog2File", true);
+                h.Get<RadioButton>("rbAppend").Checked = true;
+                h.Set("udAverages", 20);
+                // Each timer tick is one run, and in append mode each run adds one line.
+                h.Set("chkContinuousDiag", true);
+                FormHarness.PumpUntil(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3);
+                h.Set("chkContinuousDiag", false);
+                Assert.True(File.Exists(file));
+                Assert.True(File.ReadAllLines(file).Length >= 3);
+                // Once stopped, the file keeps its length over ten of the 100 ms intervals.
+                int stopped = File.ReadAllLines(file).Length;
+                PumpFor(1000);
+                Assert.Equal(stopped, File.ReadAllLines(file).Length);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void RawBufferListsBothPathsAndClears()
         {
             using (var h = new FormHarness())
@@ -112,13 +158,16 @@
                 // The sweep timer takes udDiagSweepInterval as its interval unchanged.
                 Assert.Equal(250, h.Get<Timer>("tmrContSweep").Interval);
                 h.Click("rbDiagCont");
-                // Continuous mode disables the manual sweep button.
+                // Continuous mode disables the manual sweep button and starts the sweep timer.
                 Assert.False(h.Get<Button>("cmdDiagSweep").Enabled);
+                Assert.True(h.Get<Timer>("tmrContSweep").Enabled);
                 FormHarness.PumpUntil(() => h.Text("lblDiagSweepPass") == "Success: 2");
                 h.Get<RadioButton>("rbDiagSgl").Checked = true;
                 Assert.True(h.Get<Button>("cmdDiagSweep").Enabled);
-                // After the switch back to single, the count stays at 2 and no errors were
-                // counted.
+                Assert.False(h.Get<Timer>("tmrContSweep").Enabled);
+                // After the switch back to single, the count stays at 2 through four 250 ms
+                // intervals, and no errors were counted.
+                PumpFor(1000);
                 Assert.Equal("Success: 2", h.Text("lblDiagSweepPass"));
                 Assert.Equal(" - error: 0", h.Text("lblDiagSweepFail"));
             }
